A character slot draws its HP or MP bar once, when the role is set, and never touches it again. If the role then takes damage, heals or spends MP, the slot keeps showing the old number, fill and colour until someone sets the role again.

A shown bar should stay true to its role by itself. The number should change at once, and the fill should slide quickly to its new length, changing colour as it goes. Setting a role, or re-enabling a slot, should show current values immediately. A slot given a bare card should stop tracking. A role whose maximum is zero should show an empty bar.

The bar is drawn in exactly one place today, the block in SetData that runs when the style asks for a bar. It divides HP by MaxHP or MP by MaxMP, writes the result to hpProcessBar, writes the number to hpLabel and picks a sprite for hpForeground. All of that is a snapshot of the role at the moment of the call. The slot keeps the role in myRoleData afterwards, but only hands it back; it never looks at the HP again.

That matters because HP and MP are the two figures on this widget that are expected to change while it is on screen. BattleUIController passes SHOW_HP when it adds a newbie character, so a bar of this kind does live in a battle. Once the role is hurt, the number, the fill and the warning colour are all wrong together, and nothing on the slot hints that they are old.

One remedy is to leave the class alone and have every owner call SetData after each change. That spreads the duty over all the code that can touch HP, and SetData also reloads the portrait and the frame, which is a lot of work for one number. A narrower public refresh method would be cheaper but would still depend on each caller remembering it. The slot already holds the role and owns the widgets, so I want it to do the following itself, with no new call for anyone to learn.

So the slot remembers which style it was given, in barStyle, and an Update method compares the role with what was last drawn. DO_NOT_SHOW doubles as the meaning "follow nothing", which is also the starting value, so a slot that never receives a role or never shows a bar leaves Update after one comparison. Existing callers that pass DO_NOT_SHOW therefore see no difference.

The drawing moves into one private method, MoveBar, which takes the largest step the fill may make in this pass. Update gives it the slide speed times Time.deltaTime. SetData and OnEnable give it 1, and since both the drawn fraction and the target lie between 0 and 1, a step of 1 always arrives. That keeps the division, the label and the colour thresholds in one place for both the jump and the slide, instead of having two copies that could drift apart.

Take a role with MaxHP 100 that is set at HP 90 and then drops to 30. Under the present lines SetData gives 0.9, the label reads 90 and the sprite is HPSpriteName, and the drop changes none of that. Under the new lines the first pass after the drop writes 30 to the label and aims for 0.3. At 1.5 bar lengths per second, with frames of a tenth of a second for easy arithmetic, the fill goes through about 0.75, 0.6 and 0.45 and settles at 0.3, so the slide takes about 0.4 seconds.

The colour in that example stays HPSpriteName at 0.75 and 0.6 and turns to HPMiddleSpriteName at 0.45. I choose it from the length being drawn, not from the final HP, because a long bar already painted in the colour of a short one would look like a mistake. The thresholds remain the strict 0.5 and 0.25 and are still read from hpProcessBar.value, so a role set directly at HP 30 of 100 gets the middle sprite as it does now. The comment on the sprite names speaks of the remaining fraction, so it has to say that the shown length decides.

I keep the drawn fraction in a field of its own and do not read it back from the slider. A slider can probably be configured to snap to steps, and a small movement added to a rounded value could be rounded away on every frame, leaving the bar stuck short of its target. With barFraction held separately the slide always finishes, whatever the slider does with the value it is handed.

A maximum of zero needs a decision now. The present division gives infinity for a positive amount and NaN for 0 out of 0, the latter being quite plausible for the MP of a role that has none. In a one-time draw that is merely odd, but a NaN target never equals the drawn fraction, so the slide would never end. I treat a maximum that is not above zero as an empty bar. I also clamp the target, so an amount above the maximum fills the bar and does not leave barFraction somewhere beyond 1, from where a later loss would show late.

Update runs for every slot on every frame, so the idle case has to be cheap. MoveBar returns early when both the amount and the fraction match what was drawn last, which avoids building a new string for the label each frame. Checking the amount alone would miss a change in MaxHP, which alters the fraction while the number stays put. SetData resets barAmount to NaN, which equals nothing, so a newly set role is always drawn in full even if its figures happen to match the previous ones.

Update does not run while the slot is inactive. Without further care, a slot hidden at 0.9 and shown again after the role fell to 0.3 would replay the old damage as if it had just happened. OnEnable therefore jumps to the current values. On the first enable barStyle is still DO_NOT_SHOW, so nothing is read from a role that has not been set yet.

SetCardData needs one extra step. It replaces the portrait with that of a bare card but does not clear myRoleData, so a slot that once showed a role would go on moving the bar for somebody who is no longer pictured. Setting barStyle back to DO_NOT_SHOW ends that. I leave both the stored role and the bar's visibility alone, because hiding the bar there is a separate question; the bar simply rests where it was.

Two assumptions deserve a check. Following works only if RoleData is a reference type that the battle code modifies in place, which is probably so given how it is passed around; if a role were replaced by a new object, its owner would still have to call SetData. Time.deltaTime also means that a pause made by setting the time scale to zero holds a slide midway while the number is already right, which seems the natural behaviour for a paused battle.

A test should set a role at 90 of 100, lower it to 30 and check that the label changes on the next frame, that the fill never passes below 0.3 and that it ends there with the middle sprite. It should do the same for MP and confirm that MPSpriteName stays throughout, and cover a rise as well as a fall. Further cases worth pinning are a change of the maximum alone, 0 out of 0 giving an empty bar, re-enabling after a hidden change, SetData jumping without a slide, and a slot given a bare card ignoring later changes to its former role.

@@ -2,8 +2,9 @@
  * Fills one character slot widget from a bare card or from a battle role, and reports clicks on it
  * through OnRoleSelected with the stored role. SetData is the full path: portrait, rank frame, an
  * optional HP or MP bar, the mercenary mark and a job icon. SetCardData sets only the portrait and
- * frame, and leaves the job icon and mercenary mark hidden. SetFlashActive toggles the frame
- * highlight tween separately from the data.
+ * frame, leaves the job icon and mercenary mark hidden, and ends any following of a role's HP or
+ * MP. SetFlashActive toggles the frame highlight tween separately from the data. A bar shown by
+ * SetData follows the role from then on: the number changes at once and the fill slides after it.
  */
 using UnityEngine;
 
@@ -30,11 +31,21 @@
 	
 	private RoleData myRoleData;
 	private CardData mCardData;
+	
+	// How fast the fill slides to a changed value, in whole bar lengths per second.
+	private const float BAR_SLIDE_SPEED = 1.5f;
+	// What the bar follows on myRoleData. DO_NOT_SHOW means it follows nothing.
+	private eHPBarStyle barStyle = eHPBarStyle.DO_NOT_SHOW;
+	// The amount and the fill (0 to 1) as last drawn.
+	private float barAmount = float.NaN;
+	private float barFraction = 0f;
+	
 	public event DelegateDefine.DelegateRoleDataAndGameObjReturnVoid OnRoleSelected;
 	
 	/// <summary>
-	/// Sprite names swapped into hpForeground. HP picks one of the first three by its remaining
-	/// fraction, and MP always uses MPSpriteName. They are static, so changing one affects every
+	/// Sprite names swapped into hpForeground. HP picks one of the first three by the length the
+	/// bar shows at the moment, so the sprite can change during a slide, and MP always uses
+	/// MPSpriteName. They are static, so changing one affects every
 	/// slot.
 	/// </summary>
 	public static string HPSpriteName = "bar_mag";
@@ -42,6 +53,15 @@
 	public static string HPLowSpriteName = "bar_red";
 	public static string MPSpriteName = "bar_life";
 	
+	void OnEnable () {
+		// Update does not run on an inactive slot, so catch up at once instead of sliding through
+		// changes that happened while it was hidden.
+		if(barStyle != eHPBarStyle.DO_NOT_SHOW)
+		{
+			MoveBar(1f);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// The whole widget is the click target, and the handler forwards the stored role and the
@@ -49,6 +69,13 @@
 		UIEventListener.Get(gameObject).onClick = OnCharacterBtnClicked;
 	}
 	
+	void Update () {
+		if(barStyle != eHPBarStyle.DO_NOT_SHOW)
+		{
+			MoveBar(BAR_SLIDE_SPEED * Time.deltaTime);
+		}
+	}
+	
 	public RoleData GetMyRoleData()
 	{
 		return myRoleData;
@@ -62,6 +89,8 @@
     public void SetCardData(CardData cardData)
     {
         mCardData = cardData;
+        // The slot no longer pictures the stored role, so the bar must not go on following it.
+        barStyle = eHPBarStyle.DO_NOT_SHOW;
 
         ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, cardData.RoleTextureName, characterIcon);
         CardDataController.SetFrame(eFrameSpKind.card, cardData.Rank, characterFrameSp);
@@ -76,6 +105,7 @@
 	public void SetData (RoleData data, eHPBarStyle showStyle)
 	{
 		myRoleData = data;
+		barStyle = showStyle;
 
         // The shown card always comes from the role's card info, so this replaces any card set
         // earlier by SetCardData.
@@ -93,34 +123,10 @@
 		
 		if(bShowInfo)
 		{
-			if(showStyle==eHPBarStyle.SHOW_HP)
-			{
-				// This is a fraction of the maximum: HP 30 of MaxHP 100 gives 0.3, which is not
-				// above 0.5 but is above 0.25, so the branch below picks HPMiddleSpriteName.
-				hpProcessBar.value = (float)data.HP/(float)data.MaxHP;
-				hpLabel.text = data.HP.ToString();
-				
-				// The thresholds are strict, so exactly 0.5 gets the middle sprite and exactly
-				// 0.25 the low one.
-				if(hpProcessBar.value>0.5f)
-				{
-					hpForeground.spriteName = HPSpriteName;
-				}
-				else if(hpProcessBar.value>0.25f)
-				{
-					hpForeground.spriteName = HPMiddleSpriteName;
-				}
-				else
-				{
-					hpForeground.spriteName = HPLowSpriteName;
-				}
-			}
-			else if(showStyle == eHPBarStyle.SHOW_MP)
-			{
-				hpForeground.spriteName = MPSpriteName;
-				hpProcessBar.value = (float)data.MP/(float)data.MaxMP;
-				hpLabel.text = data.MP.ToString();
-			}
+			// A newly set role is drawn at its current value at once. NaN equals nothing, so the
+			// bar is redrawn even if the previous role had the same figures.
+			barAmount = float.NaN;
+			MoveBar(1f);
 		}
 		
 		if(data.bIsMercenary)
@@ -142,6 +148,48 @@
         {
             jobIcon.gameObject.SetActive(false);
         }
+	}
+	
+	/// <summary>
+	/// Writes the role's current HP or MP to the label and moves the fill towards it by at most
+	/// maxStep. The fill stays between 0 and 1, so a maxStep of 1 always arrives.
+	/// </summary>
+	void MoveBar(float maxStep)
+	{
+		bool isMP = barStyle == eHPBarStyle.SHOW_MP;
+		float amount = isMP ? (float)myRoleData.MP : (float)myRoleData.HP;
+		float max = isMP ? (float)myRoleData.MaxMP : (float)myRoleData.MaxHP;
+		// Without a maximum there is no fraction to show, so the bar is empty.
+		float target = max > 0f ? Mathf.Clamp01(amount/max) : 0f;
+		
+		if(amount == barAmount && target == barFraction)
+		{
+			return;
+		}
+		
+		barAmount = amount;
+		hpLabel.text = isMP ? myRoleData.MP.ToString() : myRoleData.HP.ToString();
+		barFraction = Mathf.MoveTowards(barFraction, target, maxStep);
+		hpProcessBar.value = barFraction;
+		
+		// The thresholds are strict, so exactly 0.5 gets the middle sprite and exactly 0.25 the
+		// low one.
+		if(isMP)
+		{
+			hpForeground.spriteName = MPSpriteName;
+		}
+		else if(hpProcessBar.value>0.5f)
+		{
+			hpForeground.spriteName = HPSpriteName;
+		}
+		else if(hpProcessBar.value>0.25f)
+		{
+			hpForeground.spriteName = HPMiddleSpriteName;
+		}
+		else
+		{
+			hpForeground.spriteName = HPLowSpriteName;
+		}
 	}
 	
 	void OnCharacterBtnClicked(GameObject obj)
